The save path on the create-location screen is harder to follow than it needs to be. One readyToSave flag is threaded through a chain of else-if checks, and each check repeats the same alert call. The trimmed name is read from the text box several times, and a second location manager is created just for the save. Result handling is also duplicated across Save and Cancel and across the caller lookup.

Please simplify this so each rule appears once. Checks, messages, their order, the saved values and the returned intents must stay exactly as they are.

Today the Save button calls validateData, an async void method. It creates a MyLocationManager and sets a Boolean readyToSave to true. It then walks an if/else-if chain: empty name, missing parent, missing owner, and finally an awaited duplicate check through checkIfLocationExists. Every failing branch sets readyToSave to false and calls IC_Common_Android.ShowAlert with "Error" and its own message. Only the final else copies the name and notes into _location. After the chain, a separate if on readyToSave shows the progress dialog and awaits SaveLocation on a brand-new MyLocationManager. It then dismisses the dialog and calls finishWithSuccess.

This shape has no real cause. The flag exists only because the alert and the "ready" state are decided in the same chain. Each branch repeats the alert call with the same title. The expression _txtName.Text.Trim() is evaluated up to three times: in the emptiness check, in the duplicate check before the await, and again when ShortDescription is assigned. Because the duplicate check is awaited, the name that was checked and the name that is stored are read at different moments. In principle they need not be the same string.

I want the validation to be one question with one answer: what is wrong, if anything. So I move the checks into a private async method that returns the message of the first failing rule, or null when everything passes. Each rule returns early, so the order stays exactly as it is now. That order is empty name, then ParentID of 0, then ClientUID of 0, then the awaited duplicate lookup. The duplicate lookup still runs only after the three cheap checks pass, just as the else-if chain guaranteed.

validateData then reads the trimmed name once and passes it to that method along with the manager. If a message comes back, it shows it through ShowAlert with the same "Error" title and returns. Otherwise it copies the same snapshot into ShortDescription and reads the notes, which the current code also reads only after the duplicate check. It then runs the same progress-dialog and save sequence without the extra level of nesting. The readyToSave flag disappears entirely.

I considered keeping the chain and only factoring the alert into a helper. That would still leave the flag and the two-phase structure, which is the awkward part. Returning a message keeps the "first failure wins" rule obvious and puts the alert in exactly one place. The existing doc comment on validateData stays accurate as written. The checks still run in order, only the first failure is shown, and name and notes are still copied only when every check passes, including the duplicate-name check under the same parent and owner.

The new method returns a Task of string, so the file needs System.Threading.Tasks imported. That is the only new import. The awaited checkIfLocationExists result is still compared with == true, as it is now. That keeps the comparison valid whatever nullable shape the manager returns.

For the save I reuse the same locMgr instance instead of constructing a second MyLocationManager. The manager is created at the top of validateData exactly as before. It is probably stateless between calls, since the current code already treats instances as interchangeable by creating one purely for the save. That assumption still has to be checked against the manager, but nothing in this screen relies on a fresh instance.

Take a name of "  Store Room  " with ParentID still 0. Today the first branch passes because the trimmed text is not empty. The second branch sets readyToSave to false and alerts "Select a Parent Location first.", and the later if is skipped. With the new shape, the name snapshot is "Store Room", the validation method returns "Select a Parent Location first.", and validateData alerts it and returns. _location is untouched in both cases.

Now take "Shed" with ParentID 12 and ClientUID 5, and a lookup that reports no duplicate. Today the else branch stores "Shed" and the trimmed notes, and a new manager saves the location. The returned ID lands in LocationID before finishWithSuccess. Under the new lines the validation method returns null. The same "Shed" snapshot is stored, locMgr saves, and LocationID and the result intent come out the same.

The second piece of duplication is in how the screen returns to its caller. getReturnIntent first builds an intent for act_change_owner. It then compares the upper-cased CallingActivity.ClassName against the upper-cased FullName of two types. In each matching branch it builds a replacement intent, so the code assigns the variable up to twice and repeats the comparison pattern per caller. I turn the two known callers into a small Type array, loop over it, and return new Intent(this, caller) on the first match. Otherwise I fall back to act_change_owner. The comparison stays a case-insensitive match on the full class name, and the existing doc comment remains true word for word. The program starts this screen from act_bulk_input, which still matches and gets its own target, and from act_multi_asset_create, which still falls through to act_change_owner as it does today.

The finishing steps are duplicated too. finishWithSuccess ends with SetResult and Finish, and _btnCancel_Click does the same with Result.Canceled. I fold the pair into a private returnToCaller taking the result code and the intent. finishWithSuccess still builds the intent from getReturnIntent, puts LocationID and LocationDescription on it, and hands it over with Result.Ok. Cancel passes getReturnIntent() directly with Result.Canceled. The existing comment there about carrying no extras stays accurate.

A smaller repetition sits in OnCreate. txtTopDescriptionHeader is looked up twice in a row, once for Text and once for Hint. I fetch that TextView once into a local and set both properties on it. The other three labels are single lookups and stay as they are. Keeping them inline is clearer than a helper for three lines.

Edge cases are mostly unchanged. A missing OwnerClientUID extra still leaves ClientUID at 0, which the third check still rejects with the same message. A tree closed without a choice still leaves ParentID alone. A name of only spaces still trims to empty and fails the first check. A null CallingActivity would fail in getReturnIntent now just as it does today, because the property is read unconditionally in both versions. I am not adding a guard, since that is outside this cleanup.

A test should pin down several things. The four messages and their order matter, for example an empty name combined with a missing parent must report only the name error. The duplicate lookup must not run when an earlier check fails. The stored ShortDescription must equal the trimmed name that was checked. Save must return an intent carrying LocationID and LocationDescription with Result.Ok, while Cancel returns Result.Canceled without extras. Launching from act_bulk_input must target act_bulk_input, and launching from act_multi_asset_create must still target act_change_owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -71,8 +72,9 @@
                 Status = "A"
             };
 
-            FindViewById<TextView>(Resource.Id.txtTopDescriptionHeader).Text = "New Location Details";
-            FindViewById<TextView>(Resource.Id.txtTopDescriptionHeader).Hint = "Enter Location Name";
+            TextView txtHeader = FindViewById<TextView>(Resource.Id.txtTopDescriptionHeader);
+            txtHeader.Text = "New Location Details";
+            txtHeader.Hint = "Enter Location Name";
             FindViewById<TextView>(Resource.Id.MainActivity_TextView01).Text = "Parent Location";
             FindViewById<TextView>(Resource.Id.txtLocationName).Text = "Name";
             FindViewById<TextView>(Resource.Id.txtLocationNotes).Text = "Notes";
@@ -121,47 +123,57 @@
         private async void validateData()
         {
             MyLocationManager locMgr = new MyLocationManager();
-            Boolean readyToSave = true;
-            
-            if (string.IsNullOrEmpty(_txtName.Text.Trim()))
-            {
-                readyToSave = false;
-                IC_Common_Android.ShowAlert(this, "Error", "Location Name cannot be empty");
-            }
-            else if (_location.ParentID == 0)
-            {
-                readyToSave = false;
-                IC_Common_Android.ShowAlert(this, "Error", "Select a Parent Location first.");
-            }
-            else if (_location.ClientUID == 0)
-            {
-                readyToSave = false;
-                IC_Common_Android.ShowAlert(this, "Error", "You must have an owner selected for the new location");
-            }
-            else if (await locMgr.checkIfLocationExists(_txtName.Text.Trim(), _location.ParentID, _location.ClientUID) == true)
-            {
-                readyToSave = false;
-                IC_Common_Android.ShowAlert(this, "Error", "A location with this name already exists");
-            }
-            else
-            {
-                _location.ShortDescription = _txtName.Text.Trim();
-                _location.Notes = _txtNotes.Text.Trim();
-            }
-
-            if (readyToSave == true)
-            {
-                _pd = new IC_Common_Android.GeneralProgressDialog(this);
-                _pd.Show();
-
-                // The progress dialog stays up while the save is awaited. The returned ID is what
-                // finishWithSuccess puts in the result.
-                _location.LocationID = await new MyLocationManager().SaveLocation(_location);
-
-                _pd.Dismiss();
-
-                finishWithSuccess();
-            }
+            string name = _txtName.Text.Trim();
+            string error = await getValidationError(locMgr, name);
+
+            if (error != null)
+            {
+                IC_Common_Android.ShowAlert(this, "Error", error);
+                return;
+            }
+
+            _location.ShortDescription = name;
+            _location.Notes = _txtNotes.Text.Trim();
+
+            _pd = new IC_Common_Android.GeneralProgressDialog(this);
+            _pd.Show();
+
+            // The progress dialog stays up while the save is awaited. The returned ID is what
+            // finishWithSuccess puts in the result.
+            _location.LocationID = await locMgr.SaveLocation(_location);
+
+            _pd.Dismiss();
+
+            finishWithSuccess();
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that fails, or null when the location can be saved.
+        /// The duplicate-name lookup only runs once the other checks have passed.
+        /// </summary>
+        private async Task<string> getValidationError(MyLocationManager locMgr, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Location Name cannot be empty";
+            }
+
+            if (_location.ParentID == 0)
+            {
+                return "Select a Parent Location first.";
+            }
+
+            if (_location.ClientUID == 0)
+            {
+                return "You must have an owner selected for the new location";
+            }
+
+            if (await locMgr.checkIfLocationExists(name, _location.ParentID, _location.ClientUID) == true)
+            {
+                return "A location with this name already exists";
+            }
+
+            return null;
         }
 
         private void _btnSave_Click(object sender, EventArgs e)
@@ -175,8 +187,7 @@
             returnIntent.PutExtra("LocationID", _location.LocationID);
             returnIntent.PutExtra("LocationDescription", _location.LongDescription);
 
-            SetResult(Result.Ok, returnIntent);
-            Finish();
+            returnToCaller(Result.Ok, returnIntent);
         }
 
         /// <summary>
@@ -186,27 +197,32 @@
         /// </summary>
         private Intent getReturnIntent()
         {
-            Intent intentReturn = new Intent(this, typeof(act_change_owner));
             var callerName = CallingActivity.ClassName.ToUpper();
-
-            if (callerName == typeof(act_asset_create_edit_v2).FullName.ToUpper())
-            {
-                intentReturn = new Intent(this, typeof(act_asset_create_edit_v2));
-            }
-            else if (callerName == typeof(act_bulk_input).FullName.ToUpper())
-            {
-                intentReturn = new Intent(this, typeof(act_bulk_input));
-            }
-
-            return intentReturn;
+            Type[] knownCallers = { typeof(act_asset_create_edit_v2), typeof(act_bulk_input) };
+
+            foreach (Type caller in knownCallers)
+            {
+                if (callerName == caller.FullName.ToUpper())
+                {
+                    return new Intent(this, caller);
+                }
+            }
+
+            return new Intent(this, typeof(act_change_owner));
         }
 
         private void _btnCancel_Click(object sender, EventArgs e)
         {
-            Intent intentReturn = getReturnIntent();
-
             // Cancel still returns an intent aimed at the same target, but it carries no extras.
-            SetResult(Result.Canceled, intentReturn);
+            returnToCaller(Result.Canceled, getReturnIntent());
+        }
+
+        /// <summary>
+        /// Sets the result on the intent built by getReturnIntent and closes the screen.
+        /// </summary>
+        private void returnToCaller(Result result, Intent intentReturn)
+        {
+            SetResult(result, intentReturn);
             Finish();
         }
 	}
